The search tests only check a height that matches one video and a name that matches one. Nothing covers a height shared by several videos, or a search that matches nothing. Both cases should be pinned down: the right set of tiles in newest-first order, and an empty view that clearing the field restores.

Right now the search test waits until every video has a height. It then types "1080p", "LONG" and an empty string into SearchField, and compares the Title rows after each. "1080p" gives one title, clip two, and "LONG" gives one title, long three. Neither shows how a height shared by two videos comes back, or whether those results keep the newest-first order. There is also no case where the filter leaves no tiles at all. A search that keeps stale tiles, or shows everything when nothing matches, would pass every current check.

I want to widen the existing test with a second height, and add one new fact for the empty result. The probe test already shows the heights newest first as 1080, 720 and 720. So "720p" should give clip one and then long three, in the same order that newestFirst uses for the full list. That belongs in the same test, next to the 1080p step, and the comment above those steps has to name it too.

The no-match case is different enough to be its own fact. Typing "nothing" should leave the Title rows empty, because no title contains it and no height reads that way. Typing an empty string should then bring back exactly newestFirst. I check for the empty list with Assert.Empty and not a count of zero, so a failure prints what was shown. The new test also has to wait for heights first, as the existing one does. Otherwise "nothing" could give an empty list only because the probe has not run, and that would prove less.

With the library as it is, "720p" today goes unchecked. After this work it must show { "clip one", "long three" }. "nothing" must show { }, and the empty field afterwards must show { "clip two", "clip one", "long three" }. No existing assertion is loosened or removed.

@@ -130,10 +130,12 @@
         // Heights must be probed first, or the 1080p search could match nothing.
         Media.WaitFor(host, () => Database(host).videos.All(v => v.videoHeight > 0));
 
-        // 1080p matches clip two by its height, LONG matches long three in any case, and an empty
-        // field brings back all three.
+        // 1080p matches clip two by its height, 720p matches the other two newest first, LONG
+        // matches long three in any case, and an empty field brings back all three.
         host.Execute("type SearchField 1080p");
         Assert.Equal(new[] { "clip two" }, Media.Shown(host, "Title"));
+        host.Execute("type SearchField 720p");
+        Assert.Equal(new[] { "clip one", "long three" }, Media.Shown(host, "Title"));
         host.Execute("type SearchField LONG");
         Assert.Equal(new[] { "long three" }, Media.Shown(host, "Title"));
         host.Execute("type SearchField ");
@@ -275,4 +277,18 @@
 
         Assert.Equal(new DateTime(2021, 1, 1), File.GetLastWriteTime(library + "/a/clip one.mp4"));
     }
+
+    [Fact]
+    public void SearchWithNoMatchShowsNoTilesUntilCleared()
+    {
+        Host host = Media.Start(null, Media.Library());
+        Media.WaitFor(host, () => Database(host).videos.All(v => v.videoHeight > 0));
+
+        // No name and no height matches, so every tile goes; clearing the field brings the three
+        // back newest first.
+        host.Execute("type SearchField nothing");
+        Assert.Empty(Media.Shown(host, "Title"));
+        host.Execute("type SearchField ");
+        Assert.Equal(newestFirst, Media.Shown(host, "Title"));
+    }
 }
